The roster window has a button for adding a player but shows no way to take one out. The only route is to select a whole row and press the Delete key, which nothing in the window mentions, and selecting just a cell is not enough.

Please give the window a visible way to remove players. It should act on every player with something selected, be unavailable while the list is empty, and leave the next player selected so several can go in turn. Cancel must still discard removals, the too-few-players warning must keep up, and the Delete key should work as before.

The roster window works on a copy that goes back to the real roster only on OK. Adding has its own button, because the grid's own new-player row is switched off. Removing has no such counterpart. The grid sets AllowUserToDeleteRows to true, so deletion is allowed, but the only way to it is the Delete key, and the grid honours that key only for rows that are selected whole.

That is easy to miss. With the grid's usual selection behaviour, a click on a name selects one cell, not a row, and Delete then leaves the player in the list. Someone who presses Add once too often is left with an empty player and no hint about how to get rid of it. A button next to Add answers this directly, so I am adding one labelled Remove.

I considered switching the grid to full row selection, so that any click would make Delete work. That changes how every cell looks and behaves when selected, and it still leaves the feature invisible. A button leaves the grid alone, and AllowUserToDeleteRows stays true, so people who already use the key lose nothing.

The next question is what the button acts on. SelectedRows would repeat the present problem, since it is empty when only a cell is selected. SelectedCells covers both cases, because a row selected whole contributes its cells. I collect the distinct RowIndex values from it. A row with both number and name selected therefore counts once, and a selection spread over several players removes all of them. If nothing is selected, the handler returns and the list stays as it is.

Order matters when several go at once. Take seven players with cells selected in rows 1 and 3. Removing row 1 first would shift the rest up, and index 3 would then hit the player who was in row 4. So I sort the indexes and go from the highest down: 3, then 1, and five players remain. Today the same selection followed by Delete leaves all seven, because neither row is selected whole.

I remove from m_oCopy.Players rather than through the grid's row collection. oAdd_Click already adds through that list, and the grid is bound to it, so both operations take the same path. It also means the code does not depend on how a given platform's grid passes a row removal on to its data source, which is worth caring about since the comment on the add row already records trouble under Mono. Players is probably a BindingList, given its ListChanged event and its use as a data source, so RemoveAt should be there and should raise that event.

That event does the rest of the work. CopyPlayers_ListChanged compares the copy's count with m_iMaxPlayersOnCourt, so with a limit of 5 and five players the note is empty, and after one removal the count is 4 and the note reads "The game has 5 players on court: enter at least 5 players." The same handler is the natural place to set the button's Enabled state from Count > 0. It is called once directly before the window opens, so an empty roster starts with the button disabled, and the first Add enables it. This requires the button to exist and its field to be set before that direct call, which is why it is created beside the other field assignments and not later.

An open editor needs care. Right after Add, the new player's cell may still be in edit mode, and pulling a row out from under an editor is the kind of thing that upsets a grid. The handler therefore calls EndEdit first and stops if that returns false, so a refused value leaves the list untouched. No confirmation question is needed, because everything happens on the copy and Cancel discards it.

After a removal I put the current cell on the player who moved into the first gap, or on the new last row if the gap was at the end. Removing row 4 of five gives the smaller of 4 and 3, so row 3 is selected; removing the only player gives -1, and no cell is set. Setting CurrentCell to the cell it already holds may not select it again, so I also set Selected, and a second press then has something to act on. The forms that host this control only hand over the roster, limit, icon and program name, so nothing changes for them.

A test should pin down a single selected cell, scattered selections, the last row, the only player, and no selection at all. It should also confirm that Cancel leaves the roster alone and that the note appears when the count drops below the limit. On screen, I still have to check that Remove, 75 wide from 89, sits cleanly between its neighbours, including when the window is made narrower.

@@ -2,10 +2,11 @@
  * Shows a team's roster as a count button and edits it in a modal window built in code. ShowCount
  * rewrites the button's text, colour and enabled state whenever the Roster is replaced, its player
  * list changes or MaxPlayersOnCourt changes. EditRoster copies the roster, binds a grid to the
- * copy and copies it back on OK. While that window is open, three fields hold the copy, grid and
- * note so the Add button and the copy's change handler can reach them.
+ * copy and copies it back on OK. While that window is open, four fields hold the copy, grid, note
+ * and Remove button so the Add and Remove buttons and the copy's change handler can reach them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +21,13 @@
     private Roster m_oRoster;
     private int m_iMaxPlayersOnCourt = 0;
     /// <summary>
-    /// These three are set by EditRoster just before its window opens and are read only by that
+    /// These four are set by EditRoster just before its window opens and are read only by that
     /// window's handlers.
     /// </summary>
     private Roster m_oCopy;
     private DataGridView m_oGrid;
     private Label m_oNote;
+    private Button m_oRemove;
 
     public RosterSelect()
     {
@@ -109,6 +111,8 @@
             // Players are added with the Add button: the grid's own new-player row fails under Mono (the cell left
             // on Tab or click no longer belongs to the grid once the row is added, and the program's windows go).
             oGrid.AllowUserToAddRows = false;
+            // The Delete key removes only rows that are selected whole. The Remove button also takes
+            // rows of which just a cell is selected.
             oGrid.AllowUserToDeleteRows = true;
             oGrid.DataSource = oCopy.Players;
             oGrid.SetBounds(8, 8, 344, 340);
@@ -124,6 +128,13 @@
             m_oCopy = oCopy;
             m_oGrid = oGrid;
             m_oNote = oNote;
+            // The Remove button is made here, ahead of the other buttons, because the handler also
+            // enables or disables it.
+            Button oRemove = new Button { Text = "Remove" };
+            oRemove.SetBounds(89, 388, 75, 23);
+            oRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            oRemove.Click += oRemove_Click;
+            m_oRemove = oRemove;
             oCopy.Players.ListChanged += CopyPlayers_ListChanged;
             CopyPlayers_ListChanged(null, null);
 
@@ -138,7 +149,7 @@
             oOk.Anchor = oCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             oForm.AcceptButton = oOk;
             oForm.CancelButton = oCancel;
-            oForm.Controls.AddRange(new Control[] { oGrid, oNote, oAdd, oOk, oCancel });
+            oForm.Controls.AddRange(new Control[] { oGrid, oNote, oAdd, oRemove, oOk, oCancel });
 
             if (oForm.ShowDialog(FindForm()) == DialogResult.OK)
             {
@@ -156,6 +167,36 @@
         // 0 players gives the warning.
         m_oNote.Text = m_oCopy.Players.Count < m_iMaxPlayersOnCourt
             ? "The game has " + m_iMaxPlayersOnCourt + " players on court: enter at least " + m_iMaxPlayersOnCourt + " players." : "";
+        // With no players there is nothing to remove.
+        m_oRemove.Enabled = m_oCopy.Players.Count > 0;
+    }
+
+    private void oRemove_Click(object sender, EventArgs e)
+    {
+        // A cell still being edited is finished first, so that no row goes while its editor is
+        // open. If the typed value is refused, nothing is removed.
+        if (!m_oGrid.EndEdit()) return;
+        // Every row with at least one selected cell is taken, each only once.
+        List<int> oRows = new List<int>();
+        foreach (DataGridViewCell oCell in m_oGrid.SelectedCells)
+        {
+            if (!oRows.Contains(oCell.RowIndex)) oRows.Add(oCell.RowIndex);
+        }
+        if (oRows.Count == 0) return;
+        oRows.Sort();
+        // Going from the bottom up keeps the remaining row numbers valid.
+        for (int i = oRows.Count - 1; i >= 0; i--)
+        {
+            m_oCopy.Players.RemoveAt(oRows[i]);
+        }
+        // The player now in the first gap, or else the last one, is selected, so that pressing
+        // Remove again goes on from there.
+        int iNext = Math.Min(oRows[0], m_oGrid.Rows.Count - 1);
+        if (iNext >= 0)
+        {
+            m_oGrid.CurrentCell = m_oGrid.Rows[iNext].Cells[0];
+            m_oGrid.CurrentCell.Selected = true;
+        }
     }
 
     private void oAdd_Click(object sender, EventArgs e)
